When more than one legal text in the visitor's language is assigned to the same topic, the public PDF link depends on whichever text the service happens to return first. If that text no longer matches the topic body, the link is hidden, even though another assigned text is exactly what the page shows. In the other case it can point to the wrong document. The link should belong to the text whose synced content is actually displayed. Texts without a stored hash should only be used when no verified text matches.

The view component takes the legal texts mapped to the current topic and keeps only those in the working language that have a PDF download. It then takes the first one with FirstOrDefault. Only after that choice does it compare the stored HtmlHash with the hash of the rendered topic body. On a mismatch it returns empty content at once, so no other candidate is ever looked at.

That is fine while a topic carries exactly one Rechtstext per language. Nothing in the selection assumes that, though. GetLegalTextsByTopicAsync returns a collection, and the filter only looks at the language and the PDF id, not at the text type. If two text types are assigned to one topic, only the text synced last can match the body. The other one is stale by definition. Which one ends up in legalText depends purely on the order the service returns. A stale text coming first hides a link that should be shown. A text with an empty hash coming first shows a link for a document that may not be on the page at all.

Here is a concrete case. Language 1 has text A with HtmlHash "aa11" and PdfDownloadId 5, and text B with HtmlHash "bb22" and PdfDownloadId 7. The body hash is "BB22". Today A is picked, "BB22" is compared with "aa11", and the component renders nothing. With the new selection, B matches ignoring case as before, so the link is built from B's TextType and Title. With a single text whose hash differs from the body, both versions render nothing. That behaviour stays intact.

I keep the language filter and the PDF condition exactly as they are, but collect all matching texts into a list instead of stopping at the first. If the list is empty, the component returns empty content, just as a null legalText does today. Among the candidates I first look for one whose stored hash is present and equal to the body hash. Only if none exists do I fall back to a candidate without a stored hash. Those are the texts the current code already lets through unverified, so a topic that today shows a link from a hashless record still shows it. The one difference is that a verified match now wins over it. If neither kind exists, every candidate was changed since its last sync, and the component stays empty.

The body hash is only computed when at least one candidate actually carries a hash. The current code calls GetHtmlHash on topicModel.Body only inside the non-empty-hash branch. I do not want to start hashing bodies that were never hashed before, since GetHtmlHash may not tolerate every body value. The comparison goes into a small private static helper, MatchesTopicBody. It requires both hashes to be non-empty and compares them with StringComparison.OrdinalIgnoreCase, the same comparison the current check uses. That keeps the lambda readable. Because bodyHash is null whenever no candidate has a hash, the helper's empty check also covers that path.

One alternative would be to keep FirstOrDefault and sort the collection first. No field on the text clearly expresses "is what the topic shows now" except the hash relation itself, so any ordering would only move the arbitrariness elsewhere. Another option is to loop over candidates and call the existing if-block per text. That is the same logic, just noisier. Filtering by TextType is not possible either, because the topic model does not know which type it is meant to hold.

The license check and the route generation stay after the selection and are untouched. The route values still come from the selected text's TextType and the working language's UniqueSeoCode. The class summary and the returns documentation get a sentence about the selection among several texts. The old comment about hiding the header when the text changed is reworded, because the component now hides it only when every candidate changed.

Some edge cases need care. Two candidates may share the same matching hash, which only happens if identical HTML was synced for two types. Then the first one in service order wins, as today. Several hashless candidates with no verified match also resolve in service order, which is no worse than the present behaviour. A candidate whose PdfDownloadId is zero is still never considered, even if its hash matches, because the link needs a download.

A test should pin down several things. A stale text ahead of a matching one in the returned list must no longer suppress the link, and the matching text's type must appear in the route values. A matching text must be preferred over a hashless one regardless of order. A lone hashless text must still produce a link. A lone mismatching text must still produce empty content. Candidates of other languages must be ignored even when their hash matches the body.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders the official legal text PDF link above a topic holding a verified
-    /// Rechtstexte Manager legal text.
+    /// Rechtstexte Manager legal text. When several legal texts are assigned to the
+    /// same topic, the one whose synced content is currently shown is used.
     /// </summary>
     [ViewComponent(Name = "ITRechtKanzleiLegalTexts")]
     public class ITRechtKanzleiLegalTextsViewComponent : NopViewComponent
@@ -42,7 +43,7 @@
         /// </summary>
         /// <param name="widgetZone">Widget zone, unused here</param>
         /// <param name="additionalData">Topic model passed by nopCommerce</param>
-        /// <returns>The rendered view, or empty content when no verified PDF exists</returns>
+        /// <returns>The rendered view, or empty content when no legal text of the working language with a PDF matches the topic</returns>
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             if (!(additionalData is TopicModel topicModel) || topicModel.Id <= 0)
@@ -57,17 +58,26 @@
             var legalTexts = await _legalTextService.GetLegalTextsByTopicAsync(store.Id, topicModel.Id);
 
             //the trust signal must refer to the language the visitor is seeing
-            var legalText = legalTexts.FirstOrDefault(text => text.LanguageId == workingLanguage.Id && text.PdfDownloadId > 0);
+            var candidates = legalTexts
+                .Where(text => text.LanguageId == workingLanguage.Id && text.PdfDownloadId > 0)
+                .ToList();
 
+            if (!candidates.Any())
+                return Content(string.Empty);
+
+            //several Rechtstexte may be assigned to the same topic, but only the one synced last matches
+            //the current topic body, so pick that one instead of whichever text happens to come first
+            var bodyHash = candidates.Any(text => !string.IsNullOrEmpty(text.HtmlHash))
+                ? ITRechtKanzleiLegalTextsDefaults.GetHtmlHash(topicModel.Body)
+                : null;
+
+            //texts without a stored hash cannot be verified and only serve as a fallback
+            var legalText = candidates.FirstOrDefault(text => MatchesTopicBody(text.HtmlHash, bodyHash))
+                ?? candidates.FirstOrDefault(text => string.IsNullOrEmpty(text.HtmlHash));
+
+            //do not show the header when every Rechtstext was changed since the last sync
             if (legalText is null)
                 return Content(string.Empty);
-
-            //do not show the header when the Rechtstext was changed since the last sync
-            if (!string.IsNullOrEmpty(legalText.HtmlHash)
-                && !string.Equals(ITRechtKanzleiLegalTextsDefaults.GetHtmlHash(topicModel.Body), legalText.HtmlHash, StringComparison.OrdinalIgnoreCase))
-            {
-                return Content(string.Empty);
-            }
 
             //hide the link when the license check reports an error
             if (!string.IsNullOrEmpty(await _apiService.CheckLicenseAsync()))
@@ -82,5 +92,18 @@
 
             return await base.ViewAsync(ITRechtKanzleiLegalTextsDefaults.GetViewPath("PDFLink"), pdfLinkModel);
         }
+
+        /// <summary>
+        /// Checks whether a stored hash confirms that the topic still shows the synced legal text
+        /// </summary>
+        /// <param name="htmlHash">Hash stored on the last sync</param>
+        /// <param name="bodyHash">Hash of the current topic body</param>
+        /// <returns>True when both hashes are present and equal</returns>
+        private static bool MatchesTopicBody(string htmlHash, string bodyHash)
+        {
+            return !string.IsNullOrEmpty(htmlHash)
+                && !string.IsNullOrEmpty(bodyHash)
+                && string.Equals(bodyHash, htmlHash, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
